The screen geometry code repeats its own rules. The fallback for a missing screen scaling is written out once when probing and again when clamping a saved position, and the clamp spells out the same size conversion and range limit separately for the horizontal and vertical axes. A correction to one copy can easily miss the other, leaving windows sized by one rule and placed by another. State each rule once and make the screen lookup easier to follow. Callers must notice nothing: the same screens, sizes, scalings and positions come back for every input.

Three small rules are written twice here. Probe and ClampPosition each decide for themselves that a scaling which is not above zero counts as 1.0. Inside ClampPosition the conversion from window size to physical pixels, with NaN meaning zero, appears once for Width and once for Height. The limit that keeps a window inside the work area then appears once for x and once for y, differing only in which edge and which size it uses. None of the copies disagrees today, so this is not a wrong result to repair; the weakness is that nothing keeps them in agreement.

That matters because both methods serve the same windows. EmergencyWindow and TacticalMapWindow call Probe and also set their Position through ClampPosition, so a scaling rule changed in only one of them would probably size a window by one factor and place it by another. I therefore want one private helper for the scaling, one for the pixel conversion and one for fitting a length into a span, each with a sentence saying what its special case means.

The one-axis helper works on plain integers: a start, a length and the two ends of the span. I considered a helper that takes the whole rectangle and returns a point, but it would still hold the x and y formulas side by side, which is the very repetition I want gone. With one axis at a time, the inner Math.Max, which stops the upper bound falling below the lower one and so keeps Math.Clamp from throwing, exists in a single place.

The guards can be tightened too. Probe reads WorkingArea four times, and a property pattern can check both dimensions and name the area in one go. ClampPosition reads window.Screens again after its null check and needs a null-forgiving operator to do so. Matching once on a non-empty All gives me both the Screens object and the list, and the operator disappears. I keep the list in a local, because the present code also takes it once and then uses that same list for the search and for the last-resort first element.

The loop over screens asks a single question: does any work area contain the grip point? That point does not depend on the screen, so I compute it once and use Any. In ScreenOf the local that starts as null exists only to carry a value out of the try block. Returning straight from the try when a screen is found leaves the last line with just the primary screen and then the first one. The catch must stay as broad as it is, since an exception there still has to lead to that same fallback.

Take a single work area at 0,0 of 1920 by 1040 with scaling 1.25, a window of 800 by 600, and a saved position of 2500,300. The grip point is 2548,324, which is outside. The pixel size is 1000 by 750, so the upper bounds are 920 and 290, and the present lines return 920,290. The new ones compute the same scaling, lengths and bounds through the helpers and also return 920,290.

The odd inputs need the same care. With that area but a reported scaling of 0, a NaN width and a height of 600, the scaling becomes 1.0 and the lengths are 0 and 600, so both forms give 1920,300. Placing a window of unknown width right at the edge is debatable, but changing it would be a behaviour change and does not belong here. A window 2000 pixels wide at scaling 1.0 gets an upper bound of 0 rather than -80 and starts at the left edge, before and after.

A test should pin these three positions, plus a position whose grip point is on a screen and which must come back untouched, and a Probe on a screen with zero scaling that reports 1.0. Going through the two public methods is better than exposing the helpers, because what matters is that the callers' results hold. It still has to be checked whether a test setup can supply made-up screens to a window; if not, the arithmetic can at least be compared by hand as above.

@@ -18,11 +18,9 @@
     /// <summary>Work area of the screen the window is on, else of the primary screen.</summary>
     public static ScreenInfo Probe(Window window)
     {
-        var screen = ScreenOf(window);
-        if (screen is null || screen.WorkingArea.Width <= 0 || screen.WorkingArea.Height <= 0)
+        if (ScreenOf(window) is not { WorkingArea: { Width: > 0, Height: > 0 } area } screen)
             return ScreenInfo.Fallback;
-        return new ScreenInfo(screen.WorkingArea.Width, screen.WorkingArea.Height,
-            screen.Scaling > 0 ? screen.Scaling : 1.0, true);
+        return new ScreenInfo(area.Width, area.Height, ScalingOf(screen), true);
     }
 
     /// <summary>
@@ -31,25 +29,19 @@
     /// </summary>
     public static PixelPoint ClampPosition(Window window, PixelPoint position)
     {
-        var screens = window.Screens?.All;
-        if (screens is null || screens.Count == 0)
+        if (window.Screens is not { All: { Count: > 0 } all } screens)
             return position;
         // At least this much of the title bar must stay reachable.
         const int grip = 48;
-        foreach (var s in screens)
-        {
-            var area = s.WorkingArea;
-            if (area.Contains(new PixelPoint(position.X + grip, position.Y + grip / 2)))
-                return position;
-        }
-        var target = window.Screens!.ScreenFromPoint(position) ?? window.Screens.Primary ?? screens[0];
-        var wa = target.WorkingArea;
-        var scaling = target.Scaling > 0 ? target.Scaling : 1.0;
-        var w = double.IsNaN(window.Width) ? 0 : (int)(window.Width * scaling);
-        var h = double.IsNaN(window.Height) ? 0 : (int)(window.Height * scaling);
-        var x = Math.Clamp(position.X, wa.X, Math.Max(wa.X, wa.Right - w));
-        var y = Math.Clamp(position.Y, wa.Y, Math.Max(wa.Y, wa.Bottom - h));
-        return new PixelPoint(x, y);
+        var gripPoint = new PixelPoint(position.X + grip, position.Y + grip / 2);
+        if (all.Any(s => s.WorkingArea.Contains(gripPoint)))
+            return position;
+        var target = screens.ScreenFromPoint(position) ?? screens.Primary ?? all[0];
+        var area = target.WorkingArea;
+        var scaling = ScalingOf(target);
+        return new PixelPoint(
+            FitInto(area.X, area.Right, position.X, ToPixels(window.Width, scaling)),
+            FitInto(area.Y, area.Bottom, position.Y, ToPixels(window.Height, scaling)));
     }
 
     internal static Screen? ScreenOf(Window window)
@@ -57,15 +49,26 @@
         var screens = window.Screens;
         if (screens is null || screens.ScreenCount == 0)
             return null;
-        Screen? screen = null;
         try
         {
-            screen = screens.ScreenFromWindow(window);
+            if (screens.ScreenFromWindow(window) is { } screen)
+                return screen;
         }
         catch (Exception)
         {
             // Not on a display yet.
         }
-        return screen ?? screens.Primary ?? screens.All.FirstOrDefault();
+        return screens.Primary ?? screens.All.FirstOrDefault();
     }
+
+    /// <summary>Scaling of the screen, or 1 when none is reported.</summary>
+    private static double ScalingOf(Screen screen) => screen.Scaling > 0 ? screen.Scaling : 1.0;
+
+    /// <summary>Window length in physical pixels, or 0 while the length is not set (NaN).</summary>
+    private static int ToPixels(double length, double scaling) =>
+        double.IsNaN(length) ? 0 : (int)(length * scaling);
+
+    /// <summary>Start that keeps the length between min and max; min when it is too long to fit.</summary>
+    private static int FitInto(int min, int max, int start, int length) =>
+        Math.Clamp(start, min, Math.Max(min, max - length));
 }
